The channel view breaks when readings arrive from a background thread. Assigning ElectrDataList queues the redraw for later, but it queues the caller's own list. The sampling code keeps appending to or trimming that list, so by the time the UI thread runs, the labels and chart show a different list than the one assigned. Enumerating it can also throw "Collection was modified". Readings assigned before the window exists get drawn on the wrong thread, or fail.

Each assignment should be drawn exactly as it was when handed over. A backlog of stale redraws should collapse to the newest one, and data assigned before the form is shown should appear once it opens.

Today the ElectrDataList setter passes its value straight to UpdataUi. When InvokeRequired is true, UpdataUi queues a lambda with BeginInvoke that calls itself again with the same electrDataList reference. The setter then returns, as the comment in that method says. When the queued call finally runs on the UI thread, it reads electrDataList[electrDataList.Count - 1] for the labels and then walks the list with foreach to add chart points. Nothing is copied anywhere, so the UI thread works on whatever the list has become since the assignment.

The list comes from whoever feeds the four channel views the main form creates. That is probably a sampling loop on a worker thread, which keeps one list per channel and keeps adding to it. That is exactly the case the InvokeRequired branch exists for. It is also the case where the deferral hurts. The worker goes on appending while the queued call waits in the message loop. If it appends during the foreach, a List<T> throws InvalidOperationException on the UI thread. If it trims the front to keep a window, Count can shrink between reading Count and indexing, and the index goes out of range. Even without an exception, the labels and the plot show a later state than the one assigned, and not necessarily the same state as each other.

A concrete case shows this. The worker holds readings at t1, t2 and t3, assigns the list and immediately appends t4. Under the present lines the UI thread reads last as t4, so lbTime shows t4. It then plots four points, or throws if the append lands mid-loop. What should appear is t3 in the labels and three points. With a copy taken inside the setter call, that is exactly what is drawn.

So the heart of the fix is to copy the readings on the caller's thread, before the setter returns, into an array the caller never sees. IList<T> gives CopyTo through ICollection<T>, so a new SysDataModel array of Count elements filled with CopyTo(snapshot, 0) is enough. No new import is needed. The copy is consistent as long as the caller is not mutating the list from another thread during the assignment itself, which is the caller's own business. Only the array crosses to the UI thread.

Once every assignment produces its own array, queuing one BeginInvoke per assignment becomes wasteful. A fast sampler would fill the message queue with full copies of a growing list, and the UI would replot each stale one in turn only to overwrite it immediately. The labels and chart only ever need the newest copy. So I keep a single pending slot, _pendingData, and a flag, _drawQueued, both guarded by a private lock object. The setter stores its copy in the slot and posts a draw only if none is queued already. The draw takes the slot, clears it and the flag under the lock, and then draws outside the lock. An assignment that arrives after the draw has taken the slot sees the flag cleared and queues a fresh draw, so nothing is lost. Intermediate frames are skipped, but the final picture is always the last assignment.

Take the same example with a second assignment. The first assignment stores three readings and queues a draw. Before it runs, the worker appends t4 and assigns again. The slot now holds the four-reading copy, and no second BeginInvoke is posted. The one queued draw shows t4 and four points. Under the present lines, the two queued calls would both read the live list and both plot whatever it held at that moment.

The other weakness sits in the same branch. InvokeRequired is false whenever the control has no handle yet, whichever thread asks. An assignment from a worker before the form is shown therefore takes the direct path, setting label text and chart points off the UI thread. BeginInvoke on a handle-less control would throw anyway. The fix keeps the copy in the pending slot when IsHandleCreated is false and queues nothing. An override of OnHandleCreated then checks the slot after calling the base, and if something is waiting and no draw is queued, it posts one.

Both the setter's check of IsHandleCreated and this check happen under the same lock. So the case where an assignment sees no handle and the handle appears a moment later is covered: OnHandleCreated runs after the handle exists, takes the lock after the setter released it, and finds the data. In OnHandleCreated I post with BeginInvoke rather than drawing inline, so the label and chart updates run after handle creation has finished.

I considered simply wrapping the old foreach in a lock on the caller's list. That does nothing unless the caller locks on the same object, and it cannot. I also considered calling Invoke instead of BeginInvoke so the worker waits until drawing is done. That would keep the list stable, but it blocks the sampler on the UI. It can also deadlock if the UI thread is ever waiting on the worker. The existing comment makes a point of the setter returning before the labels change, which signals the deferral is intended. Copying keeps that non-blocking contract.

The drawing itself moves into a DrawPending method and stays as it was: the same label texts, the same time format, Series[0] cleared and refilled. The only difference is that it reads an array, using Length instead of Count. The comment about clearing first still holds, reworded for copies. The expectation of at least one entry also stays. An empty list still throws out of range on reading the last entry, as it does now. On the UI thread with a handle, DrawPending runs synchronously, so a direct caller still sees that exception from the setter as before. I am not changing that contract here.

Some things stay as they are. The property remains write-only with the same name and type, so the main form's use of it compiles unchanged. A call from the UI thread after the form is shown still draws before the setter returns, because no draw is queued and InvokeRequired is false. A call from the UI thread before the form is shown now draws when the handle appears rather than immediately. Nothing is on screen in that window, so the visible result is the same. The class header comment and the property's summary both describe handing over the list and must be corrected to say a copy is taken.

Edge cases beyond those above are few. If the form is closed, the handle is destroyed and later assignments land in the slot without being queued. That only matters if the same form is shown again, in which case OnHandleCreated draws the stored copy, which is reasonable. A draw that runs and finds the slot empty just returns. That cannot happen when OnHandleCreated and the setter race to post, because under the lock the flag lets only one of them post.

A test should pin down that the drawn result matches the list at the moment of assignment. Assign a three-item list on the UI thread of a created form, append a fourth item, and check that Series[0] has three points and lbTime shows the third time. A second test should assign from a worker thread twice before pumping messages and expect one set of points equal to the second list. A third should assign before the handle exists and confirm the labels are filled once the form is shown.

@@ -2,8 +2,9 @@
  * Shows one channel's readings as a current-value panel on the left and a spline-area chart on the
  * right. The designer builds the controls and the single series, and the constructor then calls
  * InitChart, which adds the chart area and legend that the series refers to by name. Assigning
- * ElectrDataList hands the list to UpdataUi, which moves onto the UI thread, shows the newest
- * reading in the labels and replots the whole list.
+ * ElectrDataList copies the list on the caller's thread and hands the copy to UpdataUi, which
+ * queues at most one draw onto the UI thread; that draw shows the newest reading in the labels
+ * and replots the whole copy.
  */
 #region
 
@@ -31,6 +32,20 @@
         /// green back colour.
         /// </summary>
         private readonly StripLine _stripLine2 = new StripLine();
+
+        /// <summary>
+        /// Guards _pendingData and _drawQueued, which UpdataUi writes on the caller's thread and
+        /// DrawPending and OnHandleCreated read on the UI thread.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Newest copy of the readings that has not been drawn yet; null once it has been drawn.
+        /// </summary>
+        private SysDataModel[] _pendingData;
+        /// <summary>
+        /// True while a call of DrawPending is queued on the UI thread and has not yet run.
+        /// </summary>
+        private bool _drawQueued;
 
         private MyPanel panelCurrentVal, myPanel5;
         private TableLayoutPanel tableLayoutPanel3;
@@ -44,8 +59,8 @@
         private Label lbCurrentTitle;
 
         /// <summary>
-        /// Write-only: every assignment redraws the labels and chart from the given list, and the
-        /// form keeps no reference to the list afterwards.
+        /// Write-only: every assignment copies the given list at once and redraws the labels and
+        /// chart from that copy, so later changes to the caller's list are never drawn.
         /// </summary>
         public IList<SysDataModel> ElectrDataList
         {
@@ -140,28 +155,84 @@
         /// </summary>
         private void UpdataUi(IList<SysDataModel> electrDataList)
         {
-            // When called from a worker thread, the same call is queued to the UI thread with
+            // Copy on the caller's thread, before the caller can change its list again. Only the
+            // copy reaches the UI thread, so readings appended or removed afterwards can neither
+            // change what is drawn nor break the loop in DrawPending.
+            var snapshot = new SysDataModel[electrDataList.Count];
+            electrDataList.CopyTo(snapshot, 0);
+
+            lock (_pendingLock)
+            {
+                _pendingData = snapshot;
+
+                // A draw already queued takes this newer copy when it runs, so one is enough.
+                if (_drawQueued)
+                    return;
+
+                // Without a window InvokeRequired is false on every thread; OnHandleCreated draws
+                // the stored copy once the window exists.
+                if (!IsHandleCreated)
+                    return;
+
+                _drawQueued = true;
+            }
+
+            // When called from a worker thread, the draw is queued to the UI thread with
             // BeginInvoke, so the setter returns before the labels change.
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(() => { UpdataUi(electrDataList); }));
+                BeginInvoke(new MethodInvoker(DrawPending));
             else
-            {
-                var last = electrDataList[electrDataList.Count - 1];
-
-                lbElectrCurrent.Text = "电流:" + last.ElectrCurrent + "mA";
-                lbCurrentVal.Text = last.Value.ToString();
-
-                // The time the last reading was taken, to the millisecond.
-                lbTime.Text = last.Time.ToString("yyyy-MM-dd HH:mm:ss.fff");
-
-                // Series 0 is the only series, added in InitializeComponent. Clearing first makes
-                // each call show exactly the given list: two calls with 50 readings each leave 50
-                // points, not 100.
-                var points = chart1.Series[0].Points;
-                points.Clear();
-                foreach (var electrData in electrDataList)
-                    points.AddXY(electrData.Time, electrData.Value);
-            }
+                DrawPending();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and draws the newest stored copy, if any is waiting.
+        /// </summary>
+        private void DrawPending()
+        {
+            SysDataModel[] electrDataList;
+            lock (_pendingLock)
+            {
+                electrDataList = _pendingData;
+                _pendingData = null;
+                _drawQueued = false;
+            }
+
+            if (electrDataList == null)
+                return;
+
+            var last = electrDataList[electrDataList.Length - 1];
+
+            lbElectrCurrent.Text = "电流:" + last.ElectrCurrent + "mA";
+            lbCurrentVal.Text = last.Value.ToString();
+
+            // The time the last reading was taken, to the millisecond.
+            lbTime.Text = last.Time.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
+            // Series 0 is the only series, added in InitializeComponent. Clearing first makes
+            // each draw show exactly one copy: two draws with 50 readings each leave 50
+            // points, not 100.
+            var points = chart1.Series[0].Points;
+            points.Clear();
+            foreach (var electrData in electrDataList)
+                points.AddXY(electrData.Time, electrData.Value);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Readings assigned before the form had a window were only stored; draw the newest
+            // of them now that BeginInvoke can reach the UI thread.
+            lock (_pendingLock)
+            {
+                if (_pendingData == null || _drawQueued)
+                    return;
+
+                _drawQueued = true;
+            }
+
+            BeginInvoke(new MethodInvoker(DrawPending));
         }
 
         protected override void Dispose(bool disposing)
